Two of the minor update tests each spell out the same long preparation: infer the dictionary between the source and target structures, save it to a temporary file, run the updater from that file with every other option off, then delete the file. The copies have already drifted, since each names its temporary file differently and only one guards against a name clash. Looking up a login by its key is repeated as well. We want each of these steps stated once, so that a test shows only what is particular to it. Every existing check must stay, and the tests must not share a temporary path.

The two tests that run the updater directly from an inferred dictionary follow one sequence. Each opens a readable transaction on the source and another on the target, builds an `UpdatingRulesDictionary` from the pair, calls `InferRuleSetRules`, saves the result to a file, constructs a `NodeSetMinorUpdater` with nine arguments of which six are null or false, calls `MinorUpdate` and deletes the file. What really differs is small: the first test examines the dictionary before it is saved and looks at the updater afterwards, while the second needs neither.

The repetition has a cost beyond length. The first test writes to the temp folder under exactly what `GetFilename` returns, and the second puts a random prefix in front of that name, with a comment explaining that this avoids the first test's file. So one test has to know how the other names its output. A third test written by copying the first would bring the clash back, because the dictionary's name comes from its versions and these would be the same again.

I want one private helper, `inferAndUpdate`, that owns the whole sequence and returns the updater. The first test still needs to look at the dictionary while both transactions are open, since it resolves `TextLook` through `s` and `TextStyle` through `t`. For that reason the helper takes a callback receiving the dictionary and the two transactions, and calls it after inference and before the save. That is the same moment at which the assertions run today. The second test passes an empty callback, in the way `twoStructures` already passes an empty change for its target.

The alternative would be a helper that only infers and saves, returning the path. That leaves the updater's long constructor call and the deletion in both tests, and each would still have to remember to clean up. Returning the updater hides more and loses nothing, because the first test only needs `TargetNodeSet` and `Dictionary` from it, and it already reads both after the file is gone.

The file name needs a decision, as the two tests disagree on it. Adopting the random prefix for both would be the shortest route, but the first test asserts that `updater.Dictionary.SourceVersion` is `2010-06-01.0`, and I would have to check whether loading a dictionary takes anything from the file's name. I can avoid the question by creating a randomly named folder and saving the file inside it under its plain `GetFilename` name. The first test already shows that a plain name works, and the random folder keeps the runs apart.

Concretely, if the temp folder is `T` and `GetFilename` gives `F`, the first test today saves to `T/F` and the second to `T/` followed by a random string joined directly to `F`. With the helper both save to `T/R/F`, where `R` is a fresh random name on each call. Cleaning up then means deleting the folder recursively instead of the single file, otherwise empty folders would pile up. As now, the cleanup follows a successful update; if the update throws, the temporary files stay behind, and I leave that as it is.

The order of the transactions matters. Both are disposed before the updater is built today, and the updater writes into the target, so an open reader on it might get in the way. The helper therefore closes the `using` block straight after the save and only then constructs the updater, which is why `file` is declared outside that block.

The second repetition is the search for a login. Both tests take the `Access` kind, fetch all its nodes and compare each one's key as a `TreeNode`, once with `bob` and once with `alice`. A small `findLogin` takes the node set, the key and the transaction and returns the node, or null when no key matches. For `bob` the first test still reads the `Password` field and expects `secret`, so it keeps its own `access` variable. For `alice` the second test only asserts that the result is not null, so its `access` variable has no further use.

I type the lookup's transaction as `ReadableUsableTransaction`, which is what both tests hold when they search. `twoStructures` is also called from the rule-set migration form tests with its two out parameters, so its signature and what it builds stay untouched. The new helpers can be private, since only the tests here need them.

No new test case is needed, because the present assertions already pin the behaviour down: exactly one rule, the `TextLook->TextStyle` rename; the target kind found from the source kind; the update writing into the node set it was given; the password `secret` carried over; and `alice` surviving. All of them remain with the same expected values. If the helper skipped the inference, the single-rule assertion would fail, and if it skipped the update, the search for `bob` would come back null and the password read would fail, since that login exists only in the source.

@@ -70,32 +70,53 @@
 			target = structure((n, t) => { });
 		}
 
-		[Fact]
-		public void DictionaryInferredFromTwoStructuresMigratesANodeSet()
-		{
-			NodeSet source, target;
-			twoStructures(out source, out target);
+		/// <summary>
+		/// Infers the dictionary between two structures, saves it and runs the minor update from the saved file.
+		/// check sees the dictionary before the save, while both transactions are open.
+		/// </summary>
+		static NodeSetMinorUpdater inferAndUpdate(NodeSet source, NodeSet target, Action<UpdatingRulesDictionary, ReadableUsableTransaction, ReadableUsableTransaction> check)
+		{
+			// GetFilename builds the name from the dictionary's versions, so tests updating between
+			// the same versions get the same name; a folder per call keeps their files apart.
+			string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 			string file;
 			using (ReadableUsableTransaction s = new ReadableUsableTransaction(source))
 			using (ReadableUsableTransaction t = new ReadableUsableTransaction(target))
 			{
 				UpdatingRulesDictionary dictionary = new UpdatingRulesDictionary(source, target, s, t);
-				// Inference compares the two structures and here finds exactly one difference, the
-				// rename.
 				dictionary.InferRuleSetRules(s, t);
-				Assert.Equal("[RENAME] Kind TextLook->TextStyle", Assert.Single(dictionary.Rules).ToString());
-				Assert.Same(target.FindKind("TextStyle", t), dictionary.GetTargetKind(source.FindKind("TextLook", s), s, t));
-				// The file name comes from GetFilename, which builds it from the dictionary's
-				// versions.
-				file = Path.Combine(Path.GetTempPath(), dictionary.GetFilename());
+				check(dictionary, s, t);
+				file = Path.Combine(folder, dictionary.GetFilename());
 				dictionary.Save(file);
 			}
-
 			// Only the source, the target and the dictionary file are given; every other option is
 			// null or false.
 			NodeSetMinorUpdater updater = new NodeSetMinorUpdater(source, target, file, null, false, null, null, false, null);
 			updater.MinorUpdate();
-			File.Delete(file);
+			Directory.Delete(folder, true);
+			return updater;
+		}
+
+		/// <summary>
+		/// The login of that key, or null.
+		/// </summary>
+		static Node findLogin(NodeSet nodeSet, string login, ReadableUsableTransaction t)
+		{
+			return nodeSet.FindKind("Access", t).GetAllNodes(t).Find(n => login.Equals(((TreeNode)n).GetKey(t)));
+		}
+
+		[Fact]
+		public void DictionaryInferredFromTwoStructuresMigratesANodeSet()
+		{
+			NodeSet source, target;
+			twoStructures(out source, out target);
+			NodeSetMinorUpdater updater = inferAndUpdate(source, target, (dictionary, s, t) =>
+			{
+				// Inference compares the two structures and here finds exactly one difference, the
+				// rename.
+				Assert.Equal("[RENAME] Kind TextLook->TextStyle", Assert.Single(dictionary.Rules).ToString());
+				Assert.Same(target.FindKind("TextStyle", t), dictionary.GetTargetKind(source.FindKind("TextLook", s), s, t));
+			});
 
 			// The updater writes into the target node set it was given rather than into a new one.
 			Assert.Same(target, updater.TargetNodeSet);
@@ -104,7 +125,7 @@
 			{
 				Kind access = target.FindKind("Access", t);
 				// With only a rename rule, the login's password is copied through unchanged.
-				Node bob = access.GetAllNodes(t).Find(n => "bob".Equals(((TreeNode)n).GetKey(t)));
+				Node bob = findLogin(target, "bob", t);
 				Assert.Equal("secret", bob.GetValue(access.Fields["Password", t], t));
 			}
 		}
@@ -123,26 +144,12 @@
 				RuleSetTools.GetTreeNodeOfKind(access, t).SetNode(behaviour, (Node)null, t);
 				t.Commit();
 			}
-			string file;
-			using (ReadableUsableTransaction s = new ReadableUsableTransaction(source))
+			inferAndUpdate(source, target, (dictionary, s, t) => { });
+
 			using (ReadableUsableTransaction t = new ReadableUsableTransaction(target))
 			{
-				UpdatingRulesDictionary dictionary = new UpdatingRulesDictionary(source, target, s, t);
-				dictionary.InferRuleSetRules(s, t);
-				// The random prefix keeps this file apart from the one the first test writes under
-				// the same dictionary name.
-				file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + dictionary.GetFilename());
-				dictionary.Save(file);
-			}
-
-			new NodeSetMinorUpdater(source, target, file, null, false, null, null, false, null).MinorUpdate();
-			File.Delete(file);
-
-			using (ReadableUsableTransaction t = new ReadableUsableTransaction(target))
-			{
-				Kind access = target.FindKind("Access", t);
 				// The login added only to the target survives the update.
-				Assert.NotNull(access.GetAllNodes(t).Find(n => "alice".Equals(((TreeNode)n).GetKey(t))));
+				Assert.NotNull(findLogin(target, "alice", t));
 			}
 		}
 
